Events that have already ended can stay in the running activity list. The countdown pass may miss them, depending on their ids and on which other events are running, and a repeated event id in one player info message can leave an ended entry behind. Both paths should leave only running events, treating one that ends exactly now as ended, so that players are not shown finished activities.

ActivityConutDown is meant to clear out finished events, but it searches for them by guessing ids. It starts at 1000, takes at most as many steps as there are entries, and breaks at the first id it finds, whether or not that event has ended. So at most one event is ever removed per pass, and an ended event is skipped whenever a lower id is found first or its own id lies beyond the number of steps. AcitvityInfo has a smaller gap of the same sort: a new id goes through Update after being added, but a repeated id only overwrites the entry and is never checked.

This matters because not every reader asks through a checking call. ActivityPanelController builds its list straight from GetConfigDic().Values, so whatever these two methods leave behind can end up on the panel.

Take a running set with 1001 still live and 1005 ended. The present loop has two steps: 1000 is absent, 1001 is found and kept, and the break leaves 1005 in place. With a single ended event under id 1003 there is one step, it tests 1000, and nothing is removed. Going over the ids actually held removes 1005 in the first case and 1003 in the second. For the message path, suppose 1002 arrives with a future end time and then again with a past one. Today the second entry replaces the first and stays; with the check applied after every assignment, 1002 is dropped.

I could keep the upward scan and just delete the break, but the step limit would still tie the result to ids being packed tightly from 1000. Iterating over the real keys removes that assumption. Since Update takes entries out of configDic, the keys have to be copied to a list first, otherwise the enumeration would be modified while it runs. Reusing Update also settles the boundary: the countdown currently removes only when the end time is strictly before now, while Update also removes at equality, so an event ending at this very moment will now go in the countdown too. In AcitvityInfo, plain indexer assignment covers both new and repeated ids, so the branch is no longer needed and the later entry still wins.

The coroutine still yields 2 once, so whatever drives it sees the same sequence, and an empty set simply loops zero times. The old loop goes through GetInstance() while I read configDic directly, as AcitvityInfo does; on the shared instance that is the same dictionary. Tests should pin an ended event behind a live lower id, a lone ended event whose id is not 1000, several ended events cleared in one pass, an end time equal to now, and a repeated id whose second entry has ended. The countdown tests need to advance the enumerator, because its body does not run until then.

@@ -63,18 +63,10 @@
         for (int i = 0; i < json.GetLength(); i++)
         {
             var info = new ActivityItemInfo(json.Get(i));
-            // New ids are added and passed straight to Update, which removes them again if they
-            // have already ended; a repeated id within the same message replaces the earlier entry
-            // without that check.
-            if (!configDic.ContainsKey(info.eventId))
-            {
-                configDic.Add(info.eventId, info);
-                Update(info.eventId);
-            }
-            else
-            {
-                configDic[info.eventId] = info;
-            }
+            // A repeated id within the same message replaces the earlier entry. Either way the
+            // entry goes straight to Update, which removes it again if it has already ended.
+            configDic[info.eventId] = info;
+            Update(info.eventId);
         }
     }
 
@@ -136,24 +128,13 @@
     //活动倒计时，除去已经结束的活动(调用于：更新活动时，连接服务器的时候)
     public IEnumerator ActivityConutDown()
     {
-        // Scans ids upward from 1000 for at most Count steps and stops at the first id found,
-        // removing it only if its end time is strictly before now (Update also removes at
-        // equality). Example: Count 2 with ids 1001 and 1005 checks 1000, finds 1001, tests it and
-        // breaks, leaving 1005 unchecked.
-        int activityIndex = 1000;
-        for (int i = 0; i < GetInstance().GetConfigDic().Count; i++)
+        // Checks every running event, whatever its id. The ids are copied first because Update
+        // removes ended events from configDic while the loop runs.
+        var eventIds = new List<int>(configDic.Keys);
+        for (int i = 0; i < eventIds.Count; i++)
         {
-            if (GetInstance().GetConfigDic().ContainsKey(activityIndex))
-            {
-                if (GetInstance().GetConfigDic()[activityIndex].endTime < GameManager.GetInstance().GetCurrentTime())
-                {
-                    GetInstance().GetConfigDic().Remove(activityIndex);
-                }
-                break;
-            }
-            activityIndex++;
+            Update(eventIds[i]);
         }
-        activityIndex = 1000;
         yield return 2;
     }
 }
